When deleting a project expense, a failure while announcing the deletion is reported as "Error al eliminar el costo/gasto del proyecto", although the entry is already gone. Users will probably retry and then find no record. Cancelling is also the wrong way round: it never stops the removal, yet it can interrupt the announcement afterwards.

A cancelled request should leave the entry in place if removal has not started. Once the entry is removed, the announcement should go ahead regardless. If it fails, the error must say that the expense was deleted and only the notification failed. Errors before that point keep today's text.

The handler does two things that cannot be undone together: it saves the removal through `_unitOfWork.SaveChangesAsync()`, and then it publishes `ProjectExpenseDeletedEvent`. Both sit in the same `try`, and the single `catch (Exception ex)` turns anything thrown there into one `GeneralException` whose first argument is "Error al eliminar el costo/gasto del proyecto". By the time `Publish` runs, the save has returned, so for any failure in that last step the message states the opposite of what happened.

The cancellation token has the same kind of problem. In the closing lines it goes only to `Publish`, while `SaveChangesAsync()` is called without it and nothing before `_repository.Delete` looks at it there. A request abandoned early still loses its entry, and the one step that can react to the cancellation is the announcement of a removal that is already final. Whatever listens to that event probably keeps something else in step with the expense, so that is the worst moment to stop.

Take a handler of the event that throws an exception with the message "Sin conexión". Today the caller gets "Error al eliminar el costo/gasto del proyecto" with "Sin conexión" as the second argument, and the entry is gone. Afterwards the caller gets "El costo/gasto del proyecto se eliminó, pero falló la notificación de su eliminación", again with "Sin conexión" as the second argument. The entry is gone in both cases, but only the second text says so.

Now take a token that is already cancelled when the handler starts, with an entry and a user that pass every check. Today the entry is deleted and saved, and then `Publish` receives the cancelled token, so an event handler that honours it gives up. With the new lines, `ThrowIfCancellationRequested` throws just before `Delete`, nothing is staged, and the caller gets the existing "Error al eliminar" text, which is now accurate. If the token is cancelled during the save instead, the removal completes and the event goes out with `CancellationToken.None`.

I put the cancellation check directly before the removal because that is the last moment when giving up costs nothing. Handing the token to `SaveChangesAsync` might look more natural, but the call here takes no argument, and I would have to check whether the unit of work accepts one. It would also blur the line I want: a cancellation arriving in the middle of a save leaves more doubt about the outcome than one checked before anything is staged.

For the event I considered swallowing the failure, since the main job is done. That would hide a missed announcement completely, and this code has nowhere else to report it. Retrying is no better: if one event handler had already succeeded, a second publish could run it twice. A `GeneralException` with its own text keeps the exception type that callers already receive and still tells the truth. Publishing before the save is out as well, because it could announce a removal that then fails.

To separate the steps, `projectExpense` and `user` have to outlive the first `try`, so I declare them ahead of it and assign them inside. The compiler accepts their use afterwards because the `catch` always throws, which means the code beyond it is reached only when both are assigned. The publishing moves into a private method, `PublishDeletedAsync`, with its own `try`. The event is also constructed there, so even a failure while building it is reported as happening after the removal.

Some things are deliberately unchanged. A missing entry still raises "El registro no existe" inside the first `try` and still arrives wrapped in the general deletion message, because callers may depend on that shape. A cancellation goes through the same wrapper rather than escaping as an `OperationCanceledException`, so no new exception type reaches callers. The event still carries the user's full name and the in-memory entity. The comment above the existing `throw` claims to cover every failure, which stops being true, so it has to be narrowed to failures up to the save.

Tests should pin down the order and the texts. With a publisher that throws, the save must have happened once and the message must be the new one, with the inner message as detail. With a token cancelled beforehand, neither `Delete` nor `Publish` may be called. With a token cancelled from inside a fake `SaveChangesAsync`, `Publish` must still run and must receive a token that is not cancelled. Finally, a save that throws must give the old text and never reach `Publish`.

@@ -5,6 +5,10 @@
  * rules are Admin by main profile, SubDirector or PMLeader through membership or business unit,
  * and Operational_Admin as the unit's admin. Unlike creation, there is no rule here about real
  * payments in Draft or Hold.
+ *
+ * The removal and the event are two separate steps. A cancelled request is honoured until the
+ * removal starts; once the entry is gone, the event is published regardless. A failure of the
+ * event is reported with its own message, so that it is not taken for a failed removal.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.Enums;
@@ -22,6 +26,7 @@
 
 /// <summary>
 /// Removes a cost/expense entry, with the project status and access checks of the update.
+/// When the entry is removed but its event fails, the GeneralException says that it is gone.
 /// </summary>
 public class ProjectExpenseDeleteInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator) : AsyncRequestHandler<ProjectExpenseDeleteInputPort>
 {
@@ -31,11 +36,15 @@
 
     protected override async Task Handle(ProjectExpenseDeleteInputPort request, CancellationToken cancellationToken)
     {
+        // Both are needed again for the event, after the removal has been saved.
+        ProjectExpense projectExpense;
+        User user;
+
         try
         {
             // The project, with StaffList and TelnelorBusinessUnit, is reached through the entry,
             // so no separate project query is made.
-            var projectExpense = await _repository.SingleOrDefault<ProjectExpense>(x => x.Id == request.ProjectExpenseId,
+            projectExpense = await _repository.SingleOrDefault<ProjectExpense>(x => x.Id == request.ProjectExpenseId,
                 new IncludeSpecificationBase<ProjectExpense>() { Include = pe => pe.Project, ThenIncludes = { p => (p as Project).StaffList } },
                 new IncludeSpecificationBase<ProjectExpense>() { Include = pe => pe.Project, ThenIncludes = { p => (p as Project).TelnelorBusinessUnit } });
             if (projectExpense == null)
@@ -48,7 +57,7 @@
             }
 
             // Every profile source is loaded because each access rule below reads one of them.
-            var user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
+            user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                 new IncludeSpecificationBase<User>() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
                 new IncludeSpecificationBase<User>() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).EmployeeExtension } },
                 new IncludeSpecificationBase<User>() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile } });
@@ -70,19 +79,39 @@
             if (!hasAccess)
                 throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
 
+            // This is the last point where the request can be abandoned with the entry intact.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Delete only stages the removal; SaveChangesAsync carries it out.
             _repository.Delete(projectExpense);
             await _unitOfWork.SaveChangesAsync();
-
-            // The in-memory entity is still usable after the save, and the event carries it
-            // together with the user's full name.
-            await _mediator.Publish(new ProjectExpenseDeletedEvent(user.Employee.FullName, projectExpense), cancellationToken);
         }
         catch (Exception ex)
         {
-            // Every failure, the checks above included, is rethrown as a GeneralException with the
-            // inner message as its second argument.
+            // Every failure up to the save, the checks above and a cancellation included, is
+            // rethrown as a GeneralException with the inner message as its second argument.
             throw new GeneralException("Error al eliminar el costo/gasto del proyecto", ex.Message);
+        }
+
+        await PublishDeletedAsync(user, projectExpense);
+    }
+
+    /// <summary>
+    /// Publishes the event for an entry whose removal is already saved.
+    /// </summary>
+    private async Task PublishDeletedAsync(User user, ProjectExpense projectExpense)
+    {
+        try
+        {
+            // The in-memory entity is still usable after the save, and the event carries it
+            // together with the user's full name. The request's token is left out on purpose: the
+            // removal is final, so cancelling must not keep the event from its handlers.
+            await _mediator.Publish(new ProjectExpenseDeletedEvent(user.Employee.FullName, projectExpense), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The entry no longer exists here, so the message must not invite a second attempt.
+            throw new GeneralException("El costo/gasto del proyecto se eliminó, pero falló la notificación de su eliminación", ex.Message);
         }
     }
 }
